In period mode the popup can accept a count the guild cannot pay for. Tiered discounts mean a smaller count may cost more than a larger one, yet OK only compares the choice with the largest affordable count. The opposite also happens: OK can refuse a count whose displayed cost the stock covers exactly, because the limit is worked out with different rounding from the resource rows. The cost rows, the max button and OK should all follow the same amounts in every mode, so players can trust what they see. Construction and shrine count changes should keep their present costs and limits.

The popup prices a count in two separate ways. UpdateResourceUIData multiplies the requirement by the building count, the chosen count and the discount multiplier, then drops the fraction with a long cast. CalcResoureMaxCnt goes the other way: it divides the stock by a discounted unit price to find how many units the guild can afford. OK then relies only on the second result, through m_MaxCanBuyCount. Nothing ties the two together, and with tiered discounts they can disagree.

The first disagreement comes from the shape of the cost. A single ceiling is a sound test only if every count below it is cheaper. In Active and ShrineCountChange the need never falls as the count rises, so that holds. In period mode the multiplier applies to the whole purchase and drops at each tier, so the total can fall when the count crosses a boundary. Whether it really falls depends on the tier table, but nothing in the code rules it out.

Take the tiers used in the present comments, 0.25 off from 5 and 0.5 off from 20, with a requirement of 100, one building and a stock of 1000. The present loop starts at 30, computes 1000 / 50 = 20, gets 20 again and settles there. That ceiling is right, since 20 costs exactly 1000. But 14 costs 14 × 100 × 0.75 = 1050, and 14 is not above 20, so OK goes on to the confirmation although the guild is 50 short.

The second disagreement is rounding. With a requirement of 3, one building and a count of 5, the need is 11.25 and the row shows 11. With 11 in stock the player sees an amount that is exactly covered. The present loop goes from 30 to 7, then 4, then 3, and stays at 3, because it divides by the untruncated price. So OK refuses 5 for lack of resources while the row says 11 are needed and 11 are held.

I want one rule that takes a per-building requirement and a count and returns the whole amount needed. CalcNeedCount does that for all three modes: the full count for Active, only the shrines above m_CurShrine for ShrineCountChange, and building count times chosen count times multiplier for period mode. It multiplies the integers first and applies the discount last, the same order the rows use today, so the displayed amounts do not shift through a different rounding path.

The ceiling can then use that rule directly. CalcResoureMaxCnt starts at m_MaxBuyCount and steps down until the need no longer exceeds the stock, or until it reaches zero. In the first example 20 still comes out, since 1000 is not more than 1000. With a stock of 700, the case worked through in the present comments, it passes every count down to 10, which needs 750, and stops at 9, which needs 675. The present loop also returns 9.

For the rounding example the walk stops at 5, because 6 needs 13 and 5 needs 11. So the max button now offers 5 where it used to offer 3, and OK accepts it. In that same case 4 needs 12 and is unaffordable although it lies under the ceiling. That is why a better ceiling alone does not finish the job: OK also has to test the count that was actually picked.

For that test I compare m_NeedCount with m_CurrCount on the resource rows, in IsResourceEnough. Those are the very numbers on screen, so the refusal can never contradict them. The slider, typed input and max button probably all refresh the rows after setting m_BuyCount, which is what this relies on; anyone adding another way to set the count has to keep doing so. I keep the m_MaxCanBuyCount comparison beside it, because that value also carries the shrine limit and a row comparison knows nothing about limits.

I considered moving an unaffordable choice to the nearest affordable count instead. That would make the slider jump over a gap without telling the player why, and would change a typed number behind their back. Refusing with the existing lack-of-resource alert fits how the popup already behaves, and the rows above show which resource is short. It also needs no new message string.

Taking the smallest ceiling over the resources stays correct. All resources share the same count, building count and multiplier, so each one passes exactly when count times multiplier stays under its own threshold. The resource with the lowest threshold decides, and whatever it allows the others allow too. So CalcMaxBuyCount can keep its chain of six calls; the calls only have to pass the plain requirement, since CalcNeedCount now applies the building count and would otherwise count it twice.

The shrine modes should come out the same. With a limit of 10, 4 built and 250 gold at 100 each, the present formula gives min(10, 2) + 4 = 6. Walking down, 7 needs 300 and 6 needs 200, so it stops at 6. With no stock it stops at 4, because keeping or lowering the count needs nothing. If more shrines exist than the limit allows, the walk stops at the limit at once, which the final cap gives today as well.

Dropping the division also clears some odd corners. The present shrine branch casts a long quotient to int, so a stock of three billion at a requirement of 1 wraps to a negative number and looks unaffordable. A multiplier of zero divides by zero; now it simply means a need of zero. The same applies to period mode with zero buildings, where every need becomes zero. That popup probably only opens for buildings that exist, but it is worth checking.

The walk costs more steps than the division, at most one per count in the slider range for each resource. That is 30 in period mode and the shrine limit otherwise, and it runs while the popup is being set up, so I see no reason to be clever. The request itself still sends only the building type and m_BuyCount. I assume the server has the final word on the price and truncates the same way the rows do; that has to be confirmed, since the exact-match case now reaches the confirmation.

Tests should pin the two examples in period mode: a stock of 1000 accepts 20 and 13 but refuses 14, and a requirement of 3 with 11 in stock gives a ceiling of 5, accepts 5 and refuses 4. A stock of 700 should still give 9. For ShrineCountChange, the 250 gold case should stay at 6 and lowering the count should pass with nothing in stock. A limit of zero in Active should still be refused.

@@ -5,7 +5,8 @@
  * wires the UI, and computes two numbers from the guild's resources: the selectable range
  * m_MaxBuyCount and the affordable count m_MaxCanBuyCount. The slider, number input and max button
  * all write m_BuyCount and then call SetUpdateUIData, which refreshes the labels and each resource
- * row's cost. OK checks the count against the mode's rules and m_MaxCanBuyCount, then asks for
+ * row's cost. OK checks the count against the mode's rules, m_MaxCanBuyCount and the costs shown
+ * in the resource rows, then asks for
  * confirmation and sends the mode's HTTP request. On result code 0 it notifies the guild data
  * listener and closes the popup; any other code shows an alert.
  */
@@ -140,7 +141,8 @@
 	private int												m_CurShrine;
 	/// <summary>
 	/// Largest count the guild's resources allow, computed by CalcMaxBuyCount; OK rejects any
-	/// m_BuyCount above it.
+	/// m_BuyCount above it. In period mode a count below it can still be too expensive, because a
+	/// larger count may reach a better discount tier, so OK checks the resource rows as well.
 	/// </summary>
 	private int												m_MaxCanBuyCount;
 	#endregion
@@ -241,8 +243,8 @@
 		GL.Inst.InstallButtonMsg(m_BuyOKBtnObj, gameObject, "OnBuyOKBtnClick");
 		GL.Inst.InstallButtonMsg(m_BuyCancelBtnObj, gameObject, "OnBuyCancelBtnClick");
 
-		// m_CurShrine must be set before CalcMaxBuyCount, because CalcResoureMaxCnt adds it to the
-		// affordable count; the selection also starts at the current count.
+		// m_CurShrine must be set before CalcMaxBuyCount, because CalcNeedCount charges only for
+		// shrines above it; the selection also starts at the current count.
 		if (m_ActiveType == GLEnum.GuildBuildingActiveType.ShrineCountChange)
 		{
 			m_CurShrine = m_BuildingLevelData.BuildingCount;
@@ -313,68 +315,51 @@
 	void UpdateResourceUIData()
 	{
 		GuildBuildingData.IReqResource reqResouceData;
-		int buildCnt = 1;
-		double discount = 1;
-		int buyCnt = 0;
-
-		if (m_ActiveType == GLEnum.GuildBuildingActiveType.Active)
+
+		if (m_ActiveType == GLEnum.GuildBuildingActiveType.Active || m_ActiveType == GLEnum.GuildBuildingActiveType.ShrineCountChange)
 		{
 			reqResouceData = m_GuildBuildingData.GetLevelData(1);
-			buyCnt = m_BuyCount;
-		}
-		else if (m_ActiveType == GLEnum.GuildBuildingActiveType.ShrineCountChange)
-		{
-			reqResouceData = m_GuildBuildingData.GetLevelData(1);
-			// Only shrines above the current count cost resources, so lowering the count gives
-			// buyCnt 0 and every row shows zero; e.g. 4 built and 6 chosen gives buyCnt 2.
-			buyCnt = System.Math.Max(m_BuyCount - m_CurShrine, 0);
 		}
 		else 
 		{
-			// Period mode prices UsingDataInfo once per existing building, so the cost scales with
-			// BuildingCount and with the discount multiplier for m_BuyCount.
 			reqResouceData = m_GuildBuildingData.UsingDataInfo;
-			buildCnt = m_BuildingLevelData.BuildingCount;
-			discount = CalcDiscount(m_BuyCount);
+			double discount = CalcDiscount(m_BuyCount);
 
 			// discount is a multiplier, so 1 - discount is the reduction shown; a multiplier of
 			// 0.75 displays 25 followed by the percent symbol.
 			m_DiscountCountLabel.text = string.Format("{0}{1}", ((1d - discount) * 100d).ToString(), StringUtil.GetPercentSimbol());
-
-			buyCnt = m_BuyCount;
-		}
-
-		// Each row's need is requirement × buildCnt × buyCnt × discount, with the fraction dropped
-		// by the long cast; e.g. ReqGold 100, three buildings, count 7 and multiplier 0.75 give
-		// 1575.
+		}
+
+		// The switch only picks the row's requirement; CalcNeedCount turns it into the amount for
+		// m_BuyCount, by the same rule that CalcMaxBuyCount uses for the affordable count.
 		foreach (GuildBuildingResItemUI resItemUI in m_ResourceItemUIList)
 		{
-			double param = 0;
+			long reqCount = 0;
 			switch (resItemUI.m_ReqType)
 			{
 				case GLEnum.GuildResourceType.Fire:
-					param = reqResouceData.ReqFire * buildCnt * buyCnt * discount;
+					reqCount = reqResouceData.ReqFire;
 					break;
 				case GLEnum.GuildResourceType.Light:
-					param = reqResouceData.ReqLight * buildCnt * buyCnt * discount; 
+					reqCount = reqResouceData.ReqLight;
 					break;
 				case GLEnum.GuildResourceType.Wind:
-					param = reqResouceData.ReqWind * buildCnt * buyCnt * discount; 
+					reqCount = reqResouceData.ReqWind;
 					break;
 				case GLEnum.GuildResourceType.Earth:
-					param = reqResouceData.ReqEarth * buildCnt * buyCnt * discount; 
+					reqCount = reqResouceData.ReqEarth;
 					break;
 				case GLEnum.GuildResourceType.Water:
-					param = reqResouceData.ReqWater * buildCnt * buyCnt * discount; 
+					reqCount = reqResouceData.ReqWater;
 					break;
 				case GLEnum.GuildResourceType.Gold:
-					param = reqResouceData.ReqGold * buildCnt * buyCnt * discount; 
+					reqCount = reqResouceData.ReqGold;
 					break;
 				default:
 					break;
 			}
 
-			resItemUI.m_NeedCount = (long)param;
+			resItemUI.m_NeedCount = CalcNeedCount(reqCount, m_BuyCount);
 			resItemUI.UpdateUI();
 		}
 	}
@@ -533,9 +518,10 @@
 			confirmMessage = string.Format(messageString, m_GuildBuildingData.Name, m_BuyCount);
 		}
 
-		// The resource check comes last and reuses the mode's title; m_MaxCanBuyCount comes from
-		// CalcMaxBuyCount and may have been lowered by the max button.
-		if (m_BuyCount > m_MaxCanBuyCount)
+		// The resource check comes last and reuses the mode's title. m_MaxCanBuyCount carries the
+		// mode's limit, and the rows tell whether the chosen count itself is covered, since a
+		// smaller count can cost more than a larger one with a better discount.
+		if (m_BuyCount > m_MaxCanBuyCount || !IsResourceEnough())
 		{
 			GL.Inst.ShowAlertPopup(titleString, GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.GuildBuildingErrorLackResource));
 			return;
@@ -767,10 +753,9 @@
 		int cntCalc = COUNT_MAX_BUY;
 
 		GuildBuildingData.IReqResource reqResouceData;
-		int buildCnt = 1;
-
-		// Per-unit requirement: level-1 data for Active and ShrineCountChange, and in period mode
-		// UsingDataInfo times the number of existing buildings.
+
+		// Requirement of one building: level-1 data for Active and ShrineCountChange, and
+		// UsingDataInfo in period mode. CalcNeedCount applies the number of existing buildings.
 		if (m_ActiveType == GLEnum.GuildBuildingActiveType.Active || m_ActiveType == GLEnum.GuildBuildingActiveType.ShrineCountChange)
 		{
 			reqResouceData = m_GuildBuildingData.GetLevelData(1);
@@ -778,7 +763,6 @@
 		else
 		{
 			reqResouceData = m_GuildBuildingData.UsingDataInfo;
-			buildCnt = m_BuildingLevelData.BuildingCount;
 		}
 
 		// Each required resource lowers cntCalc to what that resource alone affords, so the result
@@ -786,12 +770,12 @@
 		// caps below apply.
 		if (reqResouceData != null)
 		{
-			if (reqResouceData.ReqFire > 0)				{ cntCalc = CalcResoureMaxCnt(GLEnum.GuildResourceType.Fire, reqResouceData.ReqFire * buildCnt, cntCalc); }
-			if (reqResouceData.ReqLight > 0)			{ cntCalc = CalcResoureMaxCnt(GLEnum.GuildResourceType.Light, reqResouceData.ReqLight * buildCnt, cntCalc); }
-			if (reqResouceData.ReqWind > 0)				{ cntCalc = CalcResoureMaxCnt(GLEnum.GuildResourceType.Wind, reqResouceData.ReqWind * buildCnt, cntCalc); }
-			if (reqResouceData.ReqEarth > 0)			{ cntCalc = CalcResoureMaxCnt(GLEnum.GuildResourceType.Earth, reqResouceData.ReqEarth * buildCnt, cntCalc); }
-			if (reqResouceData.ReqWater > 0)			{ cntCalc = CalcResoureMaxCnt(GLEnum.GuildResourceType.Water, reqResouceData.ReqWater * buildCnt, cntCalc); }
-			if (reqResouceData.ReqGold > 0)				{ cntCalc = CalcResoureMaxCnt(GLEnum.GuildResourceType.Gold, reqResouceData.ReqGold * buildCnt, cntCalc); }
+			if (reqResouceData.ReqFire > 0)				{ cntCalc = CalcResoureMaxCnt(GLEnum.GuildResourceType.Fire, reqResouceData.ReqFire, cntCalc); }
+			if (reqResouceData.ReqLight > 0)			{ cntCalc = CalcResoureMaxCnt(GLEnum.GuildResourceType.Light, reqResouceData.ReqLight, cntCalc); }
+			if (reqResouceData.ReqWind > 0)				{ cntCalc = CalcResoureMaxCnt(GLEnum.GuildResourceType.Wind, reqResouceData.ReqWind, cntCalc); }
+			if (reqResouceData.ReqEarth > 0)			{ cntCalc = CalcResoureMaxCnt(GLEnum.GuildResourceType.Earth, reqResouceData.ReqEarth, cntCalc); }
+			if (reqResouceData.ReqWater > 0)			{ cntCalc = CalcResoureMaxCnt(GLEnum.GuildResourceType.Water, reqResouceData.ReqWater, cntCalc); }
+			if (reqResouceData.ReqGold > 0)				{ cntCalc = CalcResoureMaxCnt(GLEnum.GuildResourceType.Gold, reqResouceData.ReqGold, cntCalc); }
 		}
 
 		// E.g. a limit of 10 with gold affording 6 gives 6; in period mode the cap is
@@ -810,47 +794,15 @@
 	int CalcResoureMaxCnt(GLEnum.GuildResourceType type, long value, int curMax)
 	{
 		long currentValue = m_MyGuildData == null ? 0 : m_MyGuildData.GetGuildResCount(type);
-		int resMax = 0;
-
-		// Shrine modes count the whole units the stock affords, capped at m_LimitShrine, plus
-		// m_CurShrine, because existing shrines cost nothing. E.g. limit 10, 4 built and 250 gold
-		// at 100 each: min(10, 2) + 4 = 6.
-		if (m_ActiveType == GLEnum.GuildBuildingActiveType.Active || m_ActiveType == GLEnum.GuildBuildingActiveType.ShrineCountChange)
-		{
-			resMax = System.Math.Min(m_LimitShrine, (int)(currentValue / value));
-			resMax += m_CurShrine; 
-		}
-		else
-		{
-			// In period mode the discount depends on the count, so this repeatedly maps a count to
-			// its affordable count, starting at LIMIT_MAX_BUY. It stops when the value no longer
-			// changes or after LIMIT_MAX_BUY rounds.
-			resMax = LIMIT_MAX_BUY;
-			int loopCnt = LIMIT_MAX_BUY;
-
-			while (true)
-			{
-				// Worked case with tiers (5, 0.25) and (20, 0.5), requirement 100 and stock 700.
-				// At 30 the multiplier is 0.5 and 700 / 50 = 14; at 14 it is 0.75 and 700 / 75 =
-				// 9.33, giving 9. At 9 it is still 0.75, so 9 repeats and is returned.
-				int calc = System.Math.Min(LIMIT_MAX_BUY, (int)(currentValue / (value * CalcDiscount(resMax))));
-
-				if(calc != resMax)
-				{
-					resMax = calc;
-				}
-				else
-				{
-					break;
-				}
-				
-				loopCnt--;
-
-				if(loopCnt == 0)
-				{
-					break;
-				}
-			}
+		int resMax = m_MaxBuyCount;
+
+		// Walks down from the top of the slider range to the largest count the stock covers. E.g.
+		// limit 10, 4 built and 250 gold at 100 each: 7 needs 300, 6 needs 200, so the result is 6.
+		// In period mode with tiers (5, 0.25) and (20, 0.5), one building, requirement 100 and
+		// stock 700: 20 needs 1000, 10 needs 750 and 9 needs 675, so the result is 9.
+		while (resMax > 0 && CalcNeedCount(value, resMax) > currentValue)
+		{
+			resMax--;
 		}
 
 		// A negative curMax means there is no earlier limit; otherwise the smaller of this
@@ -887,6 +839,40 @@
 		return 1 - disVal;
 	}
 
+	//! 수량에 필요한 자원량 계산
+	long CalcNeedCount(long reqCount, int count)
+	{
+		if (m_ActiveType == GLEnum.GuildBuildingActiveType.Active)
+		{
+			return reqCount * count;
+		}
+		else if (m_ActiveType == GLEnum.GuildBuildingActiveType.ShrineCountChange)
+		{
+			// Only shrines above the current count cost resources, so lowering the count needs
+			// nothing; e.g. 4 built and 6 chosen pays for 2.
+			return reqCount * System.Math.Max(count - m_CurShrine, 0);
+		}
+
+		// Period mode pays once per existing building, with the discount for count applied last and
+		// the fraction dropped; e.g. requirement 100, three buildings, count 7 and multiplier 0.75
+		// give 1575.
+		return (long)(reqCount * m_BuildingLevelData.BuildingCount * count * CalcDiscount(count));
+	}
+
+	//! 선택 수량의 자원 충족 여부
+	bool IsResourceEnough()
+	{
+		// The rows hold the amounts shown for m_BuyCount, so the answer always matches the screen.
+		foreach (GuildBuildingResItemUI resItemUI in m_ResourceItemUIList)
+		{
+			if (resItemUI.m_NeedCount > resItemUI.m_CurrCount)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	//! 할인 가격 계산
 	long CalcDiscountPrice()
 	{
